Shooting a gangster spawns blood but plays no sound at all, even though the component has a flesh impact clip array that is never used. Body and head hits should play a flesh hit sound at the hit point, with the same weapon-based volume as other surfaces. A setting should let a scene keep these hits silent, as they are today.

Right now `ImpactEffects2` switches on the collider tag first. For "GangsterBody" and "GangsterHead" it spawns `bloodEffect` and returns at once. That return skips both the volume selection and `AudioSource.PlayClipAtPoint`, so hitting a character is silent. Every wall, crate or patch of sand makes a noise. The comment above the switch says this outright, and so does the file header. Meanwhile `fleshImpactSounds` is a public clip array that nothing reads. The scene setup assigns it the same "impact" clips as every other array, so the data is there and only the code path is missing.

The simplest way to fix this is to stop the gangster case from returning. It should pick `hitSound` from `fleshImpactSounds` and `break` out of the outer switch, like the layer cases do. Execution then reaches the existing volume logic and the existing `PlayClipAtPoint` call. I don't want a second, separate play call inside the gangster case. The rule that multi-projectile weapons are quieter and full-auto weapons are softer should hold for flesh hits too, and reusing the shared tail is how it stays that way. I also don't want to fall back to `defaultImpactSounds` for bodies. There is a dedicated array, and a scene that wants distinct flesh sounds should get them.

I also want a public bool, `playFleshImpactSounds`, that defaults to true. A scene that prefers the old silent behaviour can turn it off in the inspector. Only the gangster case checks it. The flag sits next to the flesh clip array so the two are found together.

The main edge case is an empty or unassigned `fleshImpactSounds`. Before this change the array was never touched, so a scene could have left it empty without harm. Indexing it with `Random.Range(0, 0)` would now throw. So when the flag is off, or the array is null or has no clips, the gangster case still returns early with only the blood effect, exactly as it does now. The header comment and the comment above the switch both become false once flesh hits have sound, so both need rewording. Layer hits are untouched: the inner switch, its prefabs and its clip arrays stay as they are.

Here are two examples. An 8-projectile weapon hitting a "GangsterHead" collider spawns blood and plays nothing today. Afterwards it spawns blood and plays a random flesh clip at the hit point at 0.35 volume. A single-projectile semi-auto weapon hitting "GangsterBody" would play at 1. With `playFleshImpactSounds` set to false, both cases spawn blood only, as before. A test should pin down four things: a flesh clip plays for both tags, the volume follows the weapon rules, disabling the flag keeps hits silent, and an empty flesh array does not throw.

@@ -1,7 +1,8 @@
 /*
  * Spawns a surface effect and plays a hit sound at a raycast hit point. A hit collider tagged as a
- * gangster body or head only gets a blood effect. Any other hit is sorted by its layer, which
- * picks both the effect prefab and the clip array. The hit volume comes from the player's current
+ * gangster body or head gets a blood effect and, unless turned off, a flesh hit sound. Any other
+ * hit is sorted by its layer, which picks both the effect prefab and the clip array. The hit
+ * volume comes from the player's current
  * weapon: multi-projectile weapons are quietest and full-auto weapons are slightly softer.
  * ImpactEffects is the entry point and forwards to ImpactEffects2.
  */
@@ -19,6 +20,9 @@
 	public AudioClip[] waterImpactSounds;
 	public AudioClip[] glassImpactSounds;
 	public AudioClip[] fleshImpactSounds;
+	// When true, gangster body and head hits play a clip from fleshImpactSounds as well as the
+	// blood effect. Set it to false to keep those hits silent.
+	public bool playFleshImpactSounds = true;
 	public AudioClip[] defaultImpactSoundsMelee;
 	public AudioClip[] metalImpactSoundsMelee;
 	public AudioClip[] woodImpactSoundsMelee;
@@ -43,14 +47,19 @@
         Debug.Log(hit.collider.gameObject.tag);
         PlayerWeapons playerWeaponsScript = weaponObj.GetComponentInChildren<PlayerWeapons>();
         WeaponBehavior weaponBehaviorScript = playerWeaponsScript.weaponOrder[playerWeaponsScript.currentWeapon].GetComponent<WeaponBehavior>();
-        // The tag is checked before the layer, and gangster hits return early, so they spawn blood
-        // without playing a sound.
+        // The tag is checked before the layer. Gangster hits spawn blood and play a flesh clip at
+        // the same weapon-based volume as other surfaces.
         switch (hit.collider.gameObject.tag)
         {
             case "GangsterBody":
             case "GangsterHead":
                 Instantiate(bloodEffect, hit.point, Quaternion.LookRotation(hit.normal));
-                return;
+                // With flesh sounds turned off or no flesh clips assigned, the hit returns early
+                // and only the blood effect is spawned.
+                if (!playFleshImpactSounds || fleshImpactSounds == null || fleshImpactSounds.Length == 0)
+                    return;
+                hitSound = fleshImpactSounds[Random.Range(0, fleshImpactSounds.Length)];
+                break;
             default:
                 // Layers 27 to 31 each map to their own effect prefab. Every other layer falls
                 // back to the brick effect and the default sounds.
